The garbage collection monitor is meant to help the game get ahead of sweep pauses, but today it only records per-window collection counts in properties. Anything that wants to react to heavy Gen2 activity, such as deferring an expensive load or trimming caches, has to poll those properties and invent its own idea of "too many". I want a per-instance, configurable Gen2 pressure threshold that can be set in the inspector or from code. It should produce a readable flag and a notification each time an audit window reaches it. With no threshold set, the monitor should behave exactly as it does now.

Right now the monitor builds up `Time.deltaTime` in `timer`, and once `timer >= reportInterval` it resets the timer and calls `ExecuteMemoryAudit`. That method reads `GC.CollectionCount` for generations 0, 1 and 2, stores the differences from the previous audit in `LastDeltaGen0..2`, refreshes the three memory figures and then moves the baselines forward. The results only land in read-only properties. Nothing tells other code that an audit has just finished, and nothing judges whether the numbers are bad. For a component whose summary promises to "pre-empt sweep pauses", that leaves the hardest part to every consumer.

Gen2 collections are the expensive full sweeps, so a count of them per reporting window is the natural pressure signal. I will add a serialized `gen2AlertThreshold` under its own header next to `reportInterval`. I will also add a public `IsGen2PressureHigh` flag and an `event Action<int> Gen2PressureDetected` that passes the Gen2 delta for the window. `Action` comes from `System`, which the file already imports, so no new using is needed. Tuning at runtime also seems worth supporting, because a test or a scene script may want to arm the alert without going through the inspector. For that a `Gen2AlertThreshold` property wraps the field.

I could have used a general "audit completed" event and let subscribers decide for themselves. That pushes the threshold logic back into every listener, which is the awkwardness I'm trying to remove. Another option is to check for pressure inside `Update` when the timer fires. But the deltas only exist inside `ExecuteMemoryAudit`, and keeping the judgement beside the numbers it depends on is clearer. So the check goes into the audit itself.

Where the check sits inside the audit matters. I'll put it after the baselines have moved, at the very end, so a handler that reads `ManagedHeapMB`, `AllocatedOSMB` or the other deltas sees the same fully refreshed snapshot the flag came from. If a handler throws, the exception leaves `Update`. `timer` has already been reset to zero before `ExecuteMemoryAudit` runs and the baselines have already moved, so the next window is still measured correctly. I don't want to swallow handler exceptions silently.

Zero means disabled, and that is the default. The component can be added with `runtime.AddComponent<GarbageCollectionMonitor>()` and no further setup, and in that case the flag stays false and the event never fires. That keeps every existing use unchanged. A negative threshold has no sensible meaning. The property setter clamps with `Mathf.Max(0, value)`, and an `OnValidate` applies the same clamp to inspector edits. I'm leaving out any upper bound because any positive count is a legitimate policy. The condition is `gen2AlertThreshold > 0 && LastDeltaGen2 >= gen2AlertThreshold`, so reaching the threshold exactly counts as pressure. "Two full sweeps in five seconds" then means two triggers it.

The event fires for every audit window at or above the threshold, not only when the state changes from calm to pressured. A sustained spike over three windows therefore produces three notifications, each with that window's delta. This is the simpler contract and matches the rest of the monitor, which reports per window. A subscriber that only cares about the transition can compare against its own last value. The flag itself is overwritten on every audit, so it drops back to false after a quiet window.

Take a threshold of 2. Suppose a window contains three Gen2 collections, with `GC.CollectionCount(2)` going from 4 to 7. Today the audit only sets `LastDeltaGen2` to 3. With the new lines it also sets `IsGen2PressureHigh` to true and invokes `Gen2PressureDetected` with 3. In the next window the count goes from 7 to 8. Today that gives `LastDeltaGen2` of 1 and nothing more. With the new lines the flag goes back to false and the event does not fire. With the threshold left at 0, both windows behave exactly as they do now.

The first audit needs no special handling. `Start` sets the baselines, so the first window reports only collections since activation, and the alert inherits that. Collections from before the component existed can't trigger a false alarm.

I also need to update the summary on `ExecuteMemoryAudit` so it mentions the flag and notification. Otherwise it reads as though the method only computes deltas. The class summary is still accurate.

For tests, a test can locate the monitor with `Object.FindAnyObjectByType<GarbageCollectionMonitor>()` and should pin down a few things. First, with the default threshold the flag stays false and no event arrives even after forced full collections. Second, after setting `Gen2AlertThreshold` to 1 and calling `GC.Collect()` inside a window, the next audit raises the event with a delta of at least 1 and sets the flag. Third, assigning -5 to the property reads back 0.

@@ -19,6 +19,10 @@
         [Header("Telemetry Settings")]
         [SerializeField, Tooltip("Time interval between memory snapshots in seconds.")]
         private float reportInterval = 5.0f; 
+
+        [Header("Pressure Alerts")]
+        [SerializeField, Tooltip("Gen2 collections within one reporting window that count as high pressure. Zero disables the alert.")]
+        private int gen2AlertThreshold = 0;
         
         /// <summary>
         /// Seconds gathered since the last audit; reset to zero, not reduced by the interval, so
@@ -41,6 +45,28 @@
         public float ReservedOSMB { get; private set; } = 0f;
 
         /// <summary>
+        /// True when the most recent audit saw at least the configured number of Gen2 collections.
+        /// Always false while the threshold is zero.
+        /// </summary>
+        public bool IsGen2PressureHigh { get; private set; } = false;
+
+        /// <summary>
+        /// Raised at the end of every audit whose Gen2 delta meets the threshold, after all telemetry
+        /// properties have been refreshed. The argument is the Gen2 delta for that window.
+        /// </summary>
+        public event Action<int> Gen2PressureDetected;
+
+        /// <summary>
+        /// Gen2 collections per reporting window that count as high pressure; zero disables the
+        /// alert and negative values are stored as zero.
+        /// </summary>
+        public int Gen2AlertThreshold
+        {
+            get => gen2AlertThreshold;
+            set => gen2AlertThreshold = Mathf.Max(0, value);
+        }
+
+        /// <summary>
         /// Baselines are taken here so the first audit reports only collections that happened after
         /// this component started, not the whole process history.
         /// </summary>
@@ -50,6 +76,14 @@
             lastGen0Count = GC.CollectionCount(0);
             lastGen1Count = GC.CollectionCount(1);
             lastGen2Count = GC.CollectionCount(2);
+        }
+
+        /// <summary>
+        /// Keeps the inspector threshold non-negative, since a negative count has no meaning.
+        /// </summary>
+        private void OnValidate()
+        {
+            gen2AlertThreshold = Mathf.Max(0, gen2AlertThreshold);
         }
 
         private void Update()
@@ -67,6 +101,8 @@
         /// <summary>
         /// Deltas count collections per generation since the previous audit; a collection of a
         /// higher generation also counts toward the lower ones, so Gen0 is usually at least Gen2.
+        /// When a Gen2 alert threshold is set, the window is also flagged and announced if its Gen2
+        /// delta reaches it.
         /// </summary>
         private void ExecuteMemoryAudit()
         {
@@ -90,6 +126,13 @@
             lastGen0Count = currentGen0;
             lastGen1Count = currentGen1;
             lastGen2Count = currentGen2;
+
+            // Evaluate pressure last so handlers observe a fully refreshed snapshot
+            IsGen2PressureHigh = gen2AlertThreshold > 0 && LastDeltaGen2 >= gen2AlertThreshold;
+            if (IsGen2PressureHigh)
+            {
+                Gen2PressureDetected?.Invoke(LastDeltaGen2);
+            }
         }
     }
 }
